Disks whose WWN cannot be found by serial or device name get their serial as the wwn tag, even when ID_SERIAL_SHORT or ID_SERIAL carries a form the disk provider knows. Those values should be tried too before falling back, so diskio metrics carry real WWNs.

When ID_WWN is missing, the wwn is looked up by serial and then by device name, and if both fail the serial itself becomes the wwn. ID_SERIAL_SHORT and ID_SERIAL only matter when the serial tag is empty or "unknown". With a usable serial tag, the two raw values are dropped at the end without ever being offered to the provider, although they may hold the one form of the serial it recognises.

I want those values tried just before the fallback. Putting them ahead of the device name is tempting, since a serial probably identifies a disk better than a name does, but it could change the wwn of disks that already resolve by name. Coming after the name, the new lookups can only affect metrics that have no wwn at that point. I also leave the serial tag alone: the extra values help find a WWN and are no reason to relabel the disk. The short form goes first, matching the preference already used when the serial is replaced.

Suppose the serial is "MODEL_ABC123", ID_SERIAL_SHORT is "ABC123", the cleaning leaves both unchanged, and the provider knows only "ABC123", as "5000c500a1b2c3d4". Today wwn becomes "MODEL_ABC123"; with the extra lookup it becomes "5000c500a1b2c3d4", and the serial stays "MODEL_ABC123". If the serial and ID_SERIAL_SHORT are both "ABC123" and the provider does not know it, the short value is skipped as already tried, and without an ID_SERIAL the wwn is still "ABC123".

Raw values need the same DiskHelper.FixDiskId cleaning as the serial, and empty or "unknown" results must not reach the provider, because a match on a placeholder would tie the metric to the wrong disk. The summary at the top of the file describes the lookup order, so it has to change as well. Tests should pin down a hit through each raw tag, the short form winning when both match, a name match still taking precedence, and the serial fallback when nothing matches.

@@ -1,7 +1,8 @@
 /*
  * Normalises disk identity tags on diskio metrics; metrics from other plugins return unchanged.
  * The wwn tag is filled first from ID_WWN. If that is missing, it is looked up through
- * IDiskInfoProvider by serial, then by device name. As a last resort it falls back to the serial
+ * IDiskInfoProvider by serial, then by device name, then by ID_SERIAL_SHORT and ID_SERIAL, which
+ * may hold another form of the serial. As a last resort it falls back to the serial
  * itself. The serial is cleaned with DiskHelper.FixDiskId, and ID_SERIAL_SHORT or ID_SERIAL
  * replace it when it is empty or "unknown". The raw ID_* tags are removed at the end, so
  * downstream code, such as the diskio plugin options keyed on "wwn", sees only the normalised
@@ -87,6 +88,28 @@
                 }
             }
 
+            // The raw serials may hold a form that the provider knows, even if the serial tag does not.
+            foreach (var rawTag in new[] { "ID_SERIAL_SHORT", "ID_SERIAL" })
+            {
+                if (metric.TagExists("wwn") || !metric.TryGetTag(rawTag, out var rawSerial))
+                {
+                    continue;
+                }
+
+                rawSerial = DiskHelper.FixDiskId(rawSerial);
+                // A value equal to idSerial has already been looked up above.
+                if (string.IsNullOrEmpty(rawSerial) || rawSerial == UnknownSerial || rawSerial == idSerial)
+                {
+                    continue;
+                }
+
+                idWwn = _diskProvider.GetWwnBySerial(rawSerial);
+                if (!string.IsNullOrEmpty(idWwn))
+                {
+                    metric.Tags["wwn"] = idWwn;
+                }
+            }
+
             // Fallback to (short) serial if wwn is null or empty
             if (!metric.TagExists("wwn") && !string.IsNullOrEmpty(idSerial))
             {
